Currency particles only count as arrived once they have crossed to the far side of the target's centre point. A particle that touches the icon, or sweeps close by it on the emitter's side, stays alive and is not counted, so coins visibly slide over the icon before they vanish. Designers need to set, per animator, how close to the target is close enough. Negative distances should not be accepted. The chosen distance should show in the scene view when the object is selected, with a clear sign when the emitter itself lies inside it. Existing setups must behave as they do today.

The arrival decision in LateUpdate rests on a single dot product. relativePosition points from the target back to the emitter, and a particle dies when the dot product of that vector with its own offset from the target is zero or less. Geometrically that is a plane through the target's centre, facing the emitter. Everything on the emitter's side is still under way, however near it is, and everything on or beyond the plane has arrived. Nothing in the test measures distance, so the target is effectively a point with no size.

That fits badly with what the target usually is. It is probably an icon in a currency display, and an icon has an extent. A coin that reaches the icon's edge still has to travel to its middle before remainingLifetime is set to zero and m_onParticleDestroyed is raised. CurrencyView listens to both that event and onStop, so the moment of arrival most likely drives something the player watches, and it comes later than the visible contact does.

Two positions make this concrete. Put the emitter at (0,5) and the target at (0,0), so relativePosition is (0,5). A particle at (0.3,0.2) gives a dot product of 1, which is above zero, so today it lives on although it is only about 0.36 units from the centre. With an arrival distance of 0.5 its squared distance is 0.13, against a limit of 0.25, so it arrives on that frame. A particle at (0,2) has a squared distance of 4 and a dot product of 10, and it keeps flying under both rules.

I add a serialized m_arrivalRadius next to the other tuning values, and a particle arrives when it is within that radius or when the plane test says it has passed. Replacing the plane with the radius alone is tempting, because it would also stop particles from being counted when they cross the plane far off to one side. It would be a worse trade, though. Particles are sampled once per frame, so a fast one can step over a small sphere entirely, and one that misses could circle until its lifetime runs out without ever raising the event. Keeping the plane as the fallback means every particle counted today is still counted, at the latest when it is now.

Raising the acceleration is the other lever the component already offers, but it does not answer the need. It changes how sharply particles turn and therefore the look of the whole flight, while the boundary stays at the centre point. How the coins move and where they end are separate decisions, so they deserve separate settings.

The default has to leave existing scenes and prefabs alone. With a radius of 0 the distance check is skipped by an explicit comparison, and the result is exactly the dot product test as it stands. I prefer that guard to relying on a squared distance being at most zero, because a tiny offset can underflow to zero when squared. A component serialized before the field exists keeps the initializer's value of 0, so nothing has to be migrated.

A negative radius has no meaning, and squaring would silently turn it into a positive one if the guard were absent. The guard already treats it as off, but an inspector that displays -1 while doing nothing is confusing. OnValidate therefore clamps the value to zero, which gives the designer immediate feedback in the editor. It touches only this one field, so it has no bearing on the particle buffer or on whether the component is enabled.

The two conditions go into a small HasArrived method, which takes the emitter's and the particle's offsets from the target. The loop then reads as one question, and the worked example in the comment moves along with the dot product it explains. The local called passedTarget would no longer be accurate, since a particle inside the radius need not have passed anything, so the loop branches on the method directly. The comment above relativePosition says its side of the target counts as not yet arrived, and the header speaks only of particles that move past the target. Both need to mention the radius to stay true.

The edge case that matters most in practice is an emitter placed inside the radius. Particles that start there arrive on the first frame that examines them, and the whole burst is reported at once. Today the same thing happens when emitter and target coincide, because the dot product is then zero, but a radius makes it much easier to set up by accident. I do not want to shrink the designer's value behind their back, so I make the situation visible instead. OnDrawGizmosSelected draws the radius as a wire sphere around the target, in yellow normally and in red when HasArrived is already true for the emitter's own position.

The distance is measured in all three dimensions and in the same coordinates the dot product already uses. If particles fly at a different depth from the target, the depth gap counts towards the distance, and a gap larger than the radius leaves only the plane test to end the flight. That is acceptable, because the outcome is then today's behaviour. Callers notice only timing: with a positive radius the destroyed event can come earlier for each particle, and onStop can follow earlier too. The kill path itself, setting remainingLifetime and then invoking the event, stays as it is.

A test should pin down the zero radius first: with the emitter at (0,5), a particle at (0.3,0.2) survives and one at (0,-0.1) dies, as now. With a radius of 0.5 both die, while one at (0,2) survives. A particle at (3,-0.1) is worth including as well. Its squared distance is 9.01, far outside the radius, yet its dot product is -0.5, so it must still be killed and counted through the plane test.

@@ -1,9 +1,10 @@
 /*
  * Steers its ParticleSystem's particles toward a target transform on every LateUpdate, including
  * in edit mode. Each particle's velocity is turned toward the target at a rate set by
- * m_speedAcceleration. Particles that have moved past the target are killed and raise
- * m_onParticleDestroyed once each. On the first playing frame with no particles left, onStop fires
- * and the system stops.
+ * m_speedAcceleration. Particles that have moved past the target, or have come within
+ * m_arrivalRadius of it, are killed and raise m_onParticleDestroyed once each. On the first
+ * playing frame with no particles left, onStop fires and the system stops. The arrival radius is
+ * drawn around the target while the object is selected.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,11 @@
     
     [SerializeField]
     float m_speedAcceleration = 0f;
+
+    // With the default of 0, particles arrive only by passing the target.
+    [SerializeField]
+    [Tooltip("Distance from the target at which a particle counts as arrived. 0 turns it off.")]
+    float m_arrivalRadius = 0f;
 
     [SerializeField]
     UnityEvent m_onParticleDestroyed = new UnityEvent();
@@ -55,6 +61,12 @@
       m_particles = new ParticleSystem.Particle[m_particleSystem.main.maxParticles];
     }
 
+    void OnValidate()
+    {
+      // A negative distance has no meaning, so the inspector falls back to "off".
+      m_arrivalRadius = Mathf.Max(0f, m_arrivalRadius);
+    }
+
     void LateUpdate()
     {
       if (!m_target)
@@ -64,7 +76,8 @@
         return;
       
       // Points from the target back to the emitter and is captured once per frame. It defines
-      // which side of the target counts as not yet arrived.
+      // on which side of the target a particle is still under way, as long as it stays outside
+      // m_arrivalRadius.
       var relativePosition = transform.position - m_target.position;
       
       
@@ -90,12 +103,7 @@
         var acceleration = newVelocity - sourceVelocity;
         p.velocity += acceleration.normalized * Time.unscaledDeltaTime * m_speedAcceleration;
         
-        // A particle has passed the target when its offset from the target points away from the
-        // emitter. With the emitter at (0,5) and the target at (0,0), relativePosition is (0,5); a
-        // particle at (0,-0.1) gives a dot product of -0.5, which is ≤ 0, so it dies.
-        var passedTarget = Vector3.Dot(relativePosition, p.position - m_target.position) <= 0;
-        
-        if (passedTarget)
+        if (HasArrived(relativePosition, p.position - m_target.position))
         {
           p.remainingLifetime = 0;
           m_onParticleDestroyed.Invoke();
@@ -107,5 +115,31 @@
 
       m_particleSystem.SetParticles(m_particles, count);
     }
+
+    // Both arguments are offsets from the target: emitterOffset leads to the emitter and
+    // particleOffset to the particle.
+    bool HasArrived(Vector3 emitterOffset, Vector3 particleOffset)
+    {
+      if (m_arrivalRadius > 0f
+          && particleOffset.sqrMagnitude <= m_arrivalRadius * m_arrivalRadius)
+        return true;
+
+      // Particles that miss the radius, or step over it within one frame, still arrive once they
+      // have passed the target, which is when their offset points away from the emitter. With the
+      // emitter at (0,5) and the target at (0,0), emitterOffset is (0,5); a particle at (0,-0.1)
+      // gives a dot product of -0.5, which is ≤ 0, so it has arrived.
+      return Vector3.Dot(emitterOffset, particleOffset) <= 0;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+      if (!m_target || m_arrivalRadius <= 0f)
+        return;
+
+      // Particles emitted inside the radius arrive at once, so such a setup is drawn in red.
+      var emitterOffset = transform.position - m_target.position;
+      Gizmos.color = HasArrived(emitterOffset, emitterOffset) ? Color.red : Color.yellow;
+      Gizmos.DrawWireSphere(m_target.position, m_arrivalRadius);
+    }
   }
 }
